When an achievement is reached, the player gets one message box, and after that nothing says a reward is still uncollected. The achievement data should be able to report how many reached achievements still have an untaken reward, both for one category and for all of them together, so that a menu can show a reminder. Progress, saved data and existing messages must stay as they are.

An `Achievement` carries `reachMax`, `reachCurrent` and `listReward` as plain public fields, and nothing on the object says which stage it is in. The only reaction to reaching the goal in this area is the message: when `reachCurrent >= reachMax`, a box with the title is shown through `MsgBoxMgr.ShowMsg_0Btn`. If the player misses it, the only way to find an open reward is to look through the achievement pages. The fact is already in the data, but every screen that wants it has to work it out alone.

The trap is that `reachCurrent` does two jobs. It is a progress count, and it also takes the value `int.MaxValue` once the reward has been received; the achievement screen already compares against that value to switch its received image on. A bare `reachCurrent >= reachMax` therefore cannot mean "reward waiting", because it stays true after the reward is taken. The message can live with that test, but a counter built on it would not go back down when a reward is taken. I want the rule written once, on the object that owns both numbers, as a read-only property that rules out the mark before it compares with the maximum.

With `reachMax` at 5, progress 4 is not waiting, progress 5 is, and so is an overshoot such as 7. `int.MaxValue` passes the message's comparison but is not waiting under the new property. For a category holding those four achievements, a caller today has only the raw numbers, and a simple comparison would give 3; the new count gives 2. A maximum of 0 counts as waiting at progress 0, which agrees with the `>=` that the message uses, so I leave it that way.

For the counts I prefer a method taking the category index, plus an overload without arguments that sums over `ListAll`. The screens already address achievements by category index, so a badge per tab and one on the main menu are both served. I considered keeping a running counter that changes with progress, but it would have to be kept right in every place that writes `reachCurrent`, and it could drift. Counting on request is a short walk over a list that is probably small, and it cannot go stale. An achievement whose `listReward` is empty is counted too, since receiving it is still a step the player has to take.

Both counts need the definitions to be loaded, and a bad index throws just as indexing `ListAll` directly does; I do not want to hide that behind a zero. Nothing is written, so progress and storage are untouched. A test should pin the boundary at one below, exactly at and above the maximum, the drop by one after a reward is received, and the total equalling the sum of the categories. Showing the number on a menu is separate work for the screens.

@@ -29,6 +29,15 @@
         public int reachCurrent;            //已经完成度
         public List<Reward> listReward;
         /// <summary>
+        /// True while progress is at or past reachMax and the reward has not been taken. A taken
+        /// reward is marked with int.MaxValue, which also passes the comparison with reachMax, so
+        /// it is ruled out first.
+        /// </summary>
+        public bool IsRewardWaiting
+        {
+            get { return reachCurrent != int.MaxValue && reachCurrent >= reachMax; }
+        }
+        /// <summary>
         /// Progress keyed by achievement id, loaded from and saved to persistent storage; it
         /// mirrors reachCurrent of the matching objects, and its key set decides which ids the
         /// public methods accept.
@@ -309,6 +318,35 @@
         }
 
         /// <summary>
+        /// Number of reached achievements in one category whose reward has not been taken; the
+        /// index is the one used by ListAll and ListCategory.
+        /// </summary>
+        public static int CountRewardWaiting(int categoryIndex)
+        {
+            int count = 0;
+            foreach (Achievement achv in ListAll[categoryIndex])
+            {
+                if (achv.IsRewardWaiting)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// The same number summed over every category.
+        /// </summary>
+        public static int CountRewardWaiting()
+        {
+            int count = 0;
+            for (int i = 0; i < ListAll.Count; i++)
+            {
+                count += CountRewardWaiting(i);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 读取后，调用此方法，置为已经领取过奖励
         /// </summary>
         public static bool SetHasReceivedReward(int id)
